Creating or updating a comment can fail halfway and leave the page changed anyway. When a link's address is refused, the caller gets an exception, yet an unfinished link annotation stays on the page. When an update is refused for the same reason, the comment already has its new text and author, although the call reported failure.

A creation that fails at any step should leave the page with the annotations it had before. An update refused because of its link address should leave the comment as it was. Successful calls and the exceptions raised should stay as they are today.

CreateAnnotation asks PDFium for a new annotation and only then fills it in: rectangle, flags, a timestamp value and whatever setup writes. The annotation belongs to the page from the moment FPDFPage_CreateAnnot returns a handle. The finally block closes the handle when something throws, but closing is not removing. So any exception after that point reports failure while the page keeps the result of a successful first step.

The clearest trigger is WriteLink, which throws when FPDFAnnot_SetURI returns zero. By then the rectangle, the print flag and the timestamp are already written, so what stays behind is a positioned link that leads nowhere. The comment there promises only that no index is returned for a link without a URI. That is true, but it also means the caller has no handle on the leftover and no hint that it exists.

Updating has a similar fault with a different cause. ApplyChange writes the text, then the author, and only then tries the URI, where a zero result throws. The write that can be refused comes third, behind two that have already taken effect. The throw also skips the timestamp at the bottom, so the comment carries new content under its old time.

For creation I want the failure to undo the one thing that was added. CreateAnnotation can take the annotation count before calling PDFium; anything at or above that index afterwards was added by this call. A failure then removes from the end down to that index and rethrows. FPDFPage_RemoveAnnot is already used in this class with a page and an index, so no new native entry point is needed.

Checking the URI before creating anything looks tempting, but the only judge of an acceptable URI here is FPDFAnnot_SetURI itself, and it needs an open annotation. A check of my own could disagree with it. It would also cover links only, whereas setup is an arbitrary callback and GenerateAppearances runs after it. Undoing on any exception covers all of these without knowing why they failed.

The order of closing and removing matters. I don't want to remove an annotation while a handle to it is still open, so the writing moves into its own method with its own finally, which closes the handle on every path. By the time the catch in CreateAnnotation runs, the handle is gone. GenerateAppearances sits inside the same try, still after the close as it is now, so a failure there is undone as well.

The catch has to use a bare throw so the caller sees the same exception object as today. The removal itself ignores the result of FPDFPage_RemoveAnnot: if PDFium refuses that too, throwing a second error would hide the reason that matters. The loop counts down, so a refused removal cannot make it spin.

For updates I choose ordering over undoing. Restoring a changed comment would mean putting back its text, author, color, rectangle and stored appearance, and these lines have no way to read the old appearance back. If the URI goes first, a refusal arrives before anything else is touched and there is nothing to restore. When the URI is accepted, the text, author and URI end up the same whichever is written first.

The calculations can move ahead of the writes too. The target rectangle and a note's new appearance depend only on change, current and the page transform, not on anything written to the annotation. Working them out at the top means a failure while building the appearance can't happen after the old one has been cleared. The clear with a null appearance stays before the new one is stored, as does the color step between them. One limit remains: GenerateAppearances still runs after the update, and I don't try to undo a finished update if it throws.

Take a page with three annotations and a new link whose URI is refused. Today the exception arrives and the page holds four annotations; a second refused attempt makes it five. With the new order the count is three before the call, the new annotation takes index 3, the catch removes index 3, and the page is back to three after each attempt. A successful link on that page returns index 3 both now and afterwards.

For an update, take a comment with text "draft" and a change that sets the text to "final" together with a URI that PDFium refuses. Today the text is "final" when the exception reaches the caller. Afterwards it is still "draft", with the author and timestamp untouched. Sizes do not shift: a highlight moved to (100, 50, 2, 30) still ends at (100, 50, 4, 30), because the minimum side of 4 and the rule that notes keep their size carry over as they are.

Both methods build a RectF from view-space bounds with the same mapping and write the same timestamp value, so those two steps belong in one shared place beside the removal loop. I put them in a small nested static class rather than directly on PdfDocument, because the class is partial and a nested scope can't clash with a helper in another part. NoteAppearance's result goes into a var, since all I rely on is that it can be passed to FPDFAnnot_SetAP where null is also accepted.

A few comments have to follow. The summary of CreateAnnotation should say that a failure removes the annotation, and the one on ApplyChange that a refused URI leaves the rest unwritten. The remark in WriteLink can now promise that no unfinished link stays on the page, and the file header gets a short sentence about failed creation.

Tests should pin the annotation count before and after a creation whose setup throws, and that the same exception instance comes out. One case should start from a page that already has annotations and check that they survive in order. For updates, a refused URI combined with new text and a new author should leave both old values in place. A note that is moved and recolored at once should still get its new rectangle, color and appearance. Whether a page callback that throws is handled properly further up still has to be checked, but that path is the same as today.

@@ -4,8 +4,9 @@
  * annotations, forwards form-field moves and changes to a PdfSharp document, and renders pages
  * into managed pixel buffers. Most nested classes hold captured values so that one of their
  * methods can be passed as a page callback or LINQ predicate. Each such method receives an open
- * PDFium page handle and closes any text page or annotation it opens before returning. The structs
- * and Cdecl delegates at the end declare layouts and callback signatures exchanged with PDFium.
+ * PDFium page handle and closes any text page or annotation it opens before returning. A failed
+ * annotation creation leaves no annotation behind. The structs and Cdecl delegates at the end
+ * declare layouts and callback signatures exchanged with PDFium.
  */
 using System;
 using System.Collections.Generic;
@@ -392,31 +393,44 @@
         /// <summary>
         /// Creates an annotation of the given subtype over view-space bounds, lets setup write its
         /// content, regenerates appearances and returns the index of the page's last annotation,
-        /// taken as the new one.
+        /// taken as the new one. When any of these steps fails, the annotation is taken off the
+        /// page again before the exception reaches the caller.
         /// </summary>
         internal int CreateAnnotation(nint page)
         {
-            const int PrintFlag = 4;
             Affine viewToPage = ViewToPage(page);
+            // Annotations are appended, so everything from this index on is added by this call.
+            int first = FPDFPage_GetAnnotCount(page);
             nint annot = FPDFPage_CreateAnnot(page, subtype);
             if (annot == IntPtr.Zero)
                 throw new PdfException(Messages.Messages.sg(), false);
             try
             {
-                // The view rectangle's Y maps to the page bottom and its Bottom to the page top,
-                // since the page y axis runs the other way.
-                RectD mapped = viewToPage.MapBounds(bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
-                var rect = new RectF
-                {
-                    Left = (float)mapped.X, Bottom = (float)mapped.Y,
-                    Right = (float)mapped.Right, Top = (float)mapped.Bottom,
-                };
+                WriteContent(annot, viewToPage);
+                GenerateAppearances(page);
+            }
+            catch
+            {
+                // WriteContent has closed the annotation by now, so no open handle is left to it.
+                AnnotationSteps.RemoveFrom(page, first);
+                throw;
+            }
+            return FPDFPage_GetAnnotCount(page) - 1;
+        }
+
+        /// <summary>
+        /// Writes the rectangle, flags, timestamp and setup content of a new annotation and closes
+        /// it, also when one of them throws.
+        /// </summary>
+        private void WriteContent(nint annot, Affine viewToPage)
+        {
+            const int PrintFlag = 4;
+            try
+            {
+                RectF rect = AnnotationSteps.ToPageRect(viewToPage, bounds);
                 FPDFAnnot_SetRect(annot, ref rect);
                 FPDFAnnot_SetFlags(annot, PrintFlag);
-                // Every new annotation gets a string value built from a fixed prefix and the
-                // current local time.
-                FPDFAnnot_SetStringValue(annot, Messages.Messages.av(),
-                    Messages.Messages.NY() + DateTime.Now.ToString(Messages.Messages.mp()));
+                AnnotationSteps.WriteTimestamp(annot);
                 // setup receives the open annotation and the view-to-page transform; the
                 // annotation is closed before appearances are regenerated.
                 setup(annot, viewToPage);
@@ -425,8 +439,6 @@
             {
                 FPDFPage_CloseAnnot(annot);
             }
-            GenerateAppearances(page);
-            return FPDFPage_GetAnnotCount(page) - 1;
         }
     }
 
@@ -437,6 +449,45 @@
         public double[] rect;
 
         internal void ApplyMove(PdfSharp.Pdf.PdfDocument doc) => FormWriter.Move(doc, page, index, rect);
+    }
+
+    /// <summary>
+    /// Steps shared by the callbacks that create and update annotations.
+    /// </summary>
+    private static class AnnotationSteps
+    {
+        /// <summary>
+        /// Maps view-space bounds to the page-space rectangle stored in an annotation.
+        /// </summary>
+        internal static RectF ToPageRect(Affine viewToPage, RectD bounds)
+        {
+            // MapBounds yields the lower page edge as Y and the upper one as Bottom, since the
+            // page y axis runs opposite to the view's.
+            RectD mapped = viewToPage.MapBounds(bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
+            return new RectF
+            {
+                Left = (float)mapped.X, Bottom = (float)mapped.Y,
+                Right = (float)mapped.Right, Top = (float)mapped.Bottom,
+            };
+        }
+
+        /// <summary>
+        /// Writes a string value built from a fixed prefix and the current local time.
+        /// </summary>
+        internal static void WriteTimestamp(nint annot) =>
+            FPDFAnnot_SetStringValue(annot, Messages.Messages.av(),
+                Messages.Messages.NY() + DateTime.Now.ToString(Messages.Messages.mp()));
+
+        /// <summary>
+        /// Removes every annotation from index first to the end of the page. It runs while another
+        /// exception is on its way out, so a refused removal is not reported.
+        /// </summary>
+        internal static void RemoveFrom(nint page, int first)
+        {
+            // Counting down keeps the indices still to be removed valid.
+            for (int i = FPDFPage_GetAnnotCount(page) - 1; i >= first; i--)
+                FPDFPage_RemoveAnnot(page, i);
+        }
     }
 
     private sealed class NoteAnnotationWriter
@@ -503,8 +554,8 @@
 
         internal void WriteLink(nint annot, Affine viewToPage)
         {
-            // A failed URI write throws, so the creating call never returns an index for a link
-            // with no URI.
+            // A failed URI write throws, which makes the creating call remove the annotation, so
+            // no link without a URI stays on the page.
             if (FPDFAnnot_SetURI(annot, uri) == 0)
                 throw new PdfException(Messages.Messages.sI(), false);
         }
@@ -545,7 +596,8 @@
 
         /// <summary>
         /// Applies only the parts of change that are non-null (bounds and color via HasValue);
-        /// current must describe the same annotation and supplies the fallback values.
+        /// current must describe the same annotation and supplies the fallback values. A refused
+        /// URI throws before any other part of the change is written.
         /// </summary>
         internal void ApplyChange(nint page)
         {
@@ -556,14 +608,35 @@
                 throw new PdfException(Messages.Messages.Ev(), false);
             try
             {
+                // The rectangle and the note appearance are worked out before the first write, so
+                // a failure here leaves the annotation as it was.
+                bool isNote = current.Kind == CommentKind.Note;
+                bool redrawNote = isNote && (change.Color.HasValue || change.Bounds.HasValue);
+                RectD bounds = current.Bounds;
+                if (change.Bounds is RectD moved)
+                {
+                    // Non-notes take the new rectangle with each side at least 4; notes move but
+                    // keep their size. Example: moved (100, 50, 2, 30) on a highlight gives (100,
+                    // 50, 4, 30).
+                    bounds = !isNote
+                        ? new RectD(moved.X, moved.Y, Math.Max(4d, moved.Width), Math.Max(4d, moved.Height))
+                        : new RectD(moved.X, moved.Y, current.Bounds.Width, current.Bounds.Height);
+                }
+                RectF rect = AnnotationSteps.ToPageRect(viewToPage, bounds);
+                // A note's appearance is rebuilt at its final bounds, with color falling back from
+                // the change to current and then to yellow.
+                var noteAppearance = redrawNote
+                    ? NoteAppearance(viewToPage, bounds, change.Color ?? current.Color ?? Rgba.Yellow)
+                    : null;
+
+                // The URI goes first because its refusal throws; nothing else is written by then.
+                if (uri != null && FPDFAnnot_SetURI(annot, uri) == 0)
+                    throw new PdfException(Messages.Messages.si(), false);
                 if (change.Text != null)
                     FPDFAnnot_SetStringValue(annot, Messages.Messages.sf(), change.Text);
                 if (change.Author != null)
                     FPDFAnnot_SetStringValue(annot, Messages.Messages.sG(), change.Author);
-                if (uri != null && FPDFAnnot_SetURI(annot, uri) == 0)
-                    throw new PdfException(Messages.Messages.si(), false);
-
-                bool isNote = current.Kind == CommentKind.Note;
+
                 // The stored appearance is cleared whenever the color changes, and also when a
                 // note moves, so a new one must be built or generated.
                 if (change.Color.HasValue || change.Bounds.HasValue && isNote)
@@ -574,35 +647,14 @@
                         StoreColor(annot, fill);
                 }
 
-                RectD bounds = current.Bounds;
-                if (change.Bounds is RectD moved)
-                {
-                    // Non-notes take the new rectangle with each side at least 4; notes move but
-                    // keep their size. Example: moved (100, 50, 2, 30) on a highlight gives (100,
-                    // 50, 4, 30).
-                    RectD target = !isNote
-                        ? new RectD(moved.X, moved.Y, Math.Max(4d, moved.Width), Math.Max(4d, moved.Height))
-                        : new RectD(moved.X, moved.Y, current.Bounds.Width, current.Bounds.Height);
-                    RectD mapped = viewToPage.MapBounds(target.X, target.Y, target.Right, target.Bottom);
-                    var rect = new RectF
-                    {
-                        Left = (float)mapped.X, Bottom = (float)mapped.Y,
-                        Right = (float)mapped.Right, Top = (float)mapped.Bottom,
-                    };
+                if (change.Bounds.HasValue)
                     FPDFAnnot_SetRect(annot, ref rect);
-                    bounds = target;
-                }
-
-                // A note's appearance is rebuilt at its final bounds, with color falling back from
-                // the change to current and then to yellow.
-                if (isNote && (change.Color.HasValue || change.Bounds.HasValue))
-                    FPDFAnnot_SetAP(annot, NormalAppearance,
-                        NoteAppearance(viewToPage, bounds, change.Color ?? current.Color ?? Rgba.Yellow));
+                if (redrawNote)
+                    FPDFAnnot_SetAP(annot, NormalAppearance, noteAppearance);
 
                 // The timestamp value is rewritten on every update, even when nothing else
                 // changed.
-                FPDFAnnot_SetStringValue(annot, Messages.Messages.av(),
-                    Messages.Messages.NY() + DateTime.Now.ToString(Messages.Messages.mp()));
+                AnnotationSteps.WriteTimestamp(annot);
             }
             finally
             {
